A CALVALIO object's classification consists of five separate values: description, code, version, norm and default category code. To reclassify an object, a caller must assign each one, and a forgotten value silently stays from the former classification. Callers should be able to replace the whole classification in one step, and also empty it in one step. The company, the categories selection and copying must behave as before.

The classification is exposed as five independent `StringValueNode` properties, and nothing on the model treats them as a unit. The values only make sense together, because a code is read against its version and norm. A caller that moves an object to another category therefore has to know all five names and assign all five. If it misses one, the object carries a mixture of two classifications, and nothing in the properties signals it.

Take an object with code "A100", version "2003", norm "N1" and default category code "A000". Suppose a caller picks a category from a newer version and assigns only the description and the code "B200". Today the object then holds "B200" with version "2003", norm "N1" and default "A000". With `SetCalvalioClassification("Works", "B200", "2008", "N2", "B000")`, all five nodes change in the same call. If the caller has no default category code and passes null for it, the old "A000" is replaced by null instead of surviving unnoticed.

I want every value to be a required parameter. Optional parameters would let a caller leave out the version and recreate the same mixture, only in a shorter form. Bundling the five values in a new type would also work, but the existing adapter code reads the nodes by name, so the nodes have to stay as they are and a second representation would gain little. Emptying is a separate method, `ClearCalvalioClassification`, because a call with five nulls is hard to read. It delegates to the setter, so there is only one list of value assignments to maintain between the two methods.

`Clone` already assigns the same five values one after another, so it should go through the new method too. The assignment order stays description, code, version, norm, default category code, and null values are passed on as they are, so a copy ends up with the same classification as now. The company id, the categories selection id and the `Id` are still copied by their own assignments. Both new methods are virtual like the other members, but a subclass overriding the setter does not influence the inherited `Clone`, because `Clone` creates a plain `CalvalioObjectModel` and calls the setter on that; I accept that, since such a subclass has to override `Clone` anyway to get copies of its own type.

The new methods write only `Value` and leave `OriginalValue` alone, since the adapter sets that when it loads an object, and a reclassification should probably count as a change against it. The adapter also guards several classification fields with `HasValue` before using them, so how an emptied classification is sent on an update still has to be checked there. Tests should pin down that all five values are replaced, that a null argument removes the former value, that clearing leaves `CompanyCALVALIOMainCategoryId` and `ContractNoticeCategoriesSelectionId` untouched, and that `Clone` still carries each of the five values into its matching property. That last check matters because five adjacent string parameters are easy to swap.

@@ -38,6 +38,27 @@
         public virtual StringValueNode ClassificationCALVALIONorm { get; protected set; }
         public virtual StringValueNode ClassificationCALVALIODefaultCategoryCode { get; protected set; }
 
+        /// <summary>
+        /// Replaces the object's whole CALVALIO classification, so that no value of the former one is left beside the new ones.
+        /// A null argument empties the value it stands for.
+        /// </summary>
+        public virtual void SetCalvalioClassification(String description, String code, String version, String norm, String defaultCategoryCode)
+        {
+            ObjectClassificationCALVALIODescription.Value = description;
+            ClassificationCALVALIOCode.Value = code;
+            ClassificationCALVALIOVersion.Value = version;
+            ClassificationCALVALIONorm.Value = norm;
+            ClassificationCALVALIODefaultCategoryCode.Value = defaultCategoryCode;
+        }
+
+        /// <summary>
+        /// Empties the object's whole CALVALIO classification; the company and the categories selection stay as they are.
+        /// </summary>
+        public virtual void ClearCalvalioClassification()
+        {
+            this.SetCalvalioClassification(null, null, null, null, null);
+        }
+
         /// <summary>The contract notice's categories selection the object belongs to.</summary>
         public virtual Int64ValueNode ContractNoticeCategoriesSelectionId { get; protected set; }
 
@@ -46,11 +67,12 @@
         {
             CalvalioObjectModel copy = new CalvalioObjectModel();
             copy.CompanyCALVALIOMainCategoryId.Value = this.CompanyCALVALIOMainCategoryId.Value;
-            copy.ObjectClassificationCALVALIODescription.Value = this.ObjectClassificationCALVALIODescription.Value;
-            copy.ClassificationCALVALIOCode.Value = this.ClassificationCALVALIOCode.Value;
-            copy.ClassificationCALVALIOVersion.Value = this.ClassificationCALVALIOVersion.Value;
-            copy.ClassificationCALVALIONorm.Value = this.ClassificationCALVALIONorm.Value;
-            copy.ClassificationCALVALIODefaultCategoryCode.Value = this.ClassificationCALVALIODefaultCategoryCode.Value;
+            copy.SetCalvalioClassification(
+                this.ObjectClassificationCALVALIODescription.Value,
+                this.ClassificationCALVALIOCode.Value,
+                this.ClassificationCALVALIOVersion.Value,
+                this.ClassificationCALVALIONorm.Value,
+                this.ClassificationCALVALIODefaultCategoryCode.Value);
             copy.ContractNoticeCategoriesSelectionId.Value = this.ContractNoticeCategoriesSelectionId.Value;
             copy.Id.Value = this.Id.Value;
             if (markAsNew)
